Registering a command whose name is already taken deletes the old command and creates it afresh with only the key bindings the caller passes in. If the caller passes none, any shortcut the user had assigned to that command is silently lost. Unregistering and re-creating a command is already meant to keep its bindings, so registration should be able to do the same. Let a caller ask for the replaced command's existing bindings to be carried over, with the bindings it passes used only when the old command has none. Calls that do not ask for this must behave exactly as they do today.

Register first tries to create the command outright. If that yields nothing and a command with the same name turns up, it deletes that command and creates it again. The second creation is given currentBindings, which is whatever the caller handed in. Nothing looks at the bindings on the command that is about to be deleted, so a shortcut the user assigned in the IDE disappears with it. The add-in controller registers its commands with null for the bindings, so this is the ordinary path there, not an exotic one.

A concrete case: the existing command carries the single binding "Global::Ctrl+Shift+F9" and the caller runs Register("Format", 12, null). Today the old command is deleted and the replacement is created with null, so the shortcut is gone. With the new argument set to true, the array holding "Global::Ctrl+Shift+F9" is read before the delete and passed to the creation. With the argument left out, the value passed on is still null, exactly as now.

I make this an option rather than changing what null means. A caller may pass null precisely because it wants the command to start clean, and reinterpreting that would alter existing calls without their asking. An optional parameter at the end of Register, defaulting to false, leaves every three-argument call compiling and getting the same result. The add-in controller can opt in later as its own decision; until it does, its registrations still replace bindings the way they do now.

Reading the bindings needs some care. The CurrentBindings getter already does what I want: it reads the Bindings property, turns an empty array into null, and swallows anything that is not a fatal exception. But it only looks at _command, and Register sets that field to null at the start, while the command to be replaced sits in a local variable. I could assign the local to the field for a moment and reset it, but that makes the field lie about the adapter's state and is easy to break. Moving the reading into a small static GetBindings that takes the command is cleaner, and the getter then delegates to it, still answering null when _command is null.

Order matters more than anything else here. The bindings belong to the command, so they have to be fetched before command.Delete() runs. I read them ahead of the try block, which also means that a fatal exception while reading propagates before the old command has been touched. A non-fatal failure to read simply gives null, and the caller's own bindings are used instead.

When both sides have bindings and the option is on, the existing ones win, because they are what the user currently has and the caller's array is best seen as a default. When the old command has none, the fallback applies: an existing command with an empty array and a caller passing "Global::Ctrl+1" ends up with "Global::Ctrl+1". The one debatable consequence is that a user who deliberately cleared a shortcut gets the caller's default back, since an empty array reads as null. I accept that and say so in the parameter's documentation.

The option has no effect when the first creation succeeds, because then there is no old command to read from and currentBindings goes in directly. If the delete fails with a non-fatal exception, the finally block still attempts the creation as it does now, only with the chosen bindings. On a non-English IDE the bindings read back probably contain localized key names; assigning them should go through the same conversion that re-creation in Unregister relies on, which is worth checking on such an installation.

A test should pin down four outcomes with a stand-in command: the option off with null passed gives null, the option on with one existing binding gives that binding, the option on with an empty array gives the caller's value, and the bindings are read before the delete. The last one is the easiest to break by a careless reordering.

@@ -93,8 +93,10 @@
 		/// <param name="caption">Button text of the command</param>
 		/// <param name="bitmapId">Bitmap of the command</param>
 		/// <param name="currentBindings">Key bindings to assign to the command</param>
+		/// <param name="keepExistingBindings">True to carry over the key bindings of an existing command that gets replaced;
+		/// currentBindings is then only used if that command has no key bindings</param>
 		/// <returns>Return false if the command could not be created, true otherwise</returns>
-		internal bool Register(string caption, int bitmapId, object currentBindings)
+		internal bool Register(string caption, int bitmapId, object currentBindings, bool keepExistingBindings = false)
 		{
 			// Delete the command if it exists already
 			_command = null;
@@ -109,6 +111,10 @@
 					CreateCommandWithoutChecking(_commandName, caption, bitmapId, currentBindings, ErrorMode.eeShowSevere);
 				else
 				{
+					// The key bindings are lost with the command, so read them before deleting it
+					object newBindings = currentBindings;
+					if (keepExistingBindings) newBindings = GetBindings(command) ?? currentBindings;
+
 					// Finally try to delete the existing command
 					try
 					{
@@ -124,7 +130,7 @@
 					finally
 					{
 						// Try to add the command again
-						CreateCommandWithoutChecking(_commandName, caption, bitmapId, currentBindings, ErrorMode.eeShowSevere);
+						CreateCommandWithoutChecking(_commandName, caption, bitmapId, newBindings, ErrorMode.eeShowSevere);
 					}
 				}
 			}
@@ -182,25 +188,7 @@
 		{
 			get
 			{
-				object bindings = null; // The key binding
-
-				if (_command != null)
-				{
-					try
-					{
-						bindings = _command.Bindings;
-						if (((object[])bindings).Length == 0) bindings = null;
-					}
-					catch (Exception e)
-					{
-						if (FileUtilities.IsFatalException(e))
-						{
-							throw;
-						}
-					}
-				}
-
-				return bindings;
+				return _command == null ? null : GetBindings(_command);
 			}
 			set
 			{
@@ -229,6 +217,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Read the key bindings of a command
+		/// </summary>
+		/// <param name="command">The command to read from</param>
+		/// <returns>The key bindings, or null if there are none or they could not be read</returns>
+		private static object GetBindings(EnvDTE.Command command)
+		{
+			object bindings = null; // The key binding
+
+			try
+			{
+				bindings = command.Bindings;
+				if (((object[])bindings).Length == 0) bindings = null;
+			}
+			catch (Exception e)
+			{
+				if (FileUtilities.IsFatalException(e))
+				{
+					throw;
+				}
+			}
+
+			return bindings;
 		}
 
 		/// <summary>
